The code that turns a reply section into a list of person-team assignments is written out six times: once for m_Item1 and once for m_Item2 in each of GetLiveScoreList, GetResultList and GetMatchTeamCardList. The copies differ only in the section name and the list variable, so any change to how assignments are read or filtered has to be made six times and can easily miss one. Please have that reading rule stated once and used by all three methods. Callers must notice nothing: same signatures, same lists in the same order, same failures when a section is missing.

All three methods receive a reply, parse it into a root element with StripNameSpaces, and then fill personTeamAssignment1 from Data/m_Item1 and personTeamAssignment2 from Data/m_Item2. Each fill is a full loop: walk the PersonTeamAssignment descendants, create a PersonTeamAssignmentDTO, call ParseXElement on it, and add it only if that call returns true. With two sections and three methods, the same loop stands in the code six times.

Comparing the six loops, I find only two things that vary: the section name string and the variable that collects the result. The element name, the use of Descendants, the new DTO per element and the filter are identical everywhere. This is therefore one rule copied out, not six rules that happen to look alike, and nothing suggests that GetResultList should treat an assignment differently from GetLiveScoreList.

The cost is in maintenance. If someone needs to change which elements count, or what happens to an assignment whose ParseXElement returns false, they have to find and alter every loop. Missing one would give a method whose first list follows one rule and whose second follows another, and the compiler would say nothing. The explanation is uneven too: GetLiveScoreList carries comments on the depth of the search and on the filtering, while the loops in the other two methods carry none.

I want a private static method inside MatchSelect, ParsePersonTeamAssignments, that takes the root element and a section name and returns the list. Each of the three methods then calls it twice, with "m_Item1" and "m_Item2". Since the loop varies only in the section name, that is the only parameter needed besides the root. Keeping the method private means the public surface of ServiceAPI.MatchSelect does not grow.

I pass the root and not the Data element, so the whole path from root to section stays in one place. Fetching Data in each method first would cut the repeated lookup, but it would leave another line to copy three times and shift where a missing Data element shows itself. The lookup chain inside the shared method is the same as today: root.Element("Data"), then the named section, then Descendants("PersonTeamAssignment").

A generic reader that also covers the match loop is tempting, because that loop has the same form with MatchDTO. The loops show that both DTO types have a ParseXElement method, but they do not show a common interface or base class to constrain a type parameter on. I would have to pass a delegate for each type, or check and perhaps change the DTOs. For assignments alone a plain method is easier to read, so the matches stay as they are.

Merging the whole reply handling into one method is the other obvious direction. It would be a larger step, since it would also take in the matches, the user teams with their own error handling, and the message. The assignment loop is the part repeated most, twice per method, and it can be lifted out without touching how the other sections behave. Nothing here stands in the way of going further later.

Take a reply where m_Item1 holds three PersonTeamAssignment elements, ParseXElement returns false for the second, and m_Item2 is present but empty. Under the present loops personTeamAssignment1 holds the first and third in document order, and personTeamAssignment2 is an empty list, not null. With the shared method, the call for "m_Item1" makes the same three DTOs, keeps the same two in the same order, and the call for "m_Item2" returns a new empty list.

Now take a reply with Data and m_Item1 but no m_Item2. Today Element("m_Item2") gives null and the Descendants call on it throws a NullReferenceException out of the method, after the first section has been read. With the shared method the same chain yields the same exception type, and since nothing catches it there, it travels on through the awaiting method. Only the stack trace gains a frame. The header comment says that a missing Data, m_Item1, m_Item2 or m_Item3 element throws, and that stays true, so I add no guard.

The order of work also stays put. Both calls stand where the loops stand now, first section before second and both before the match list is created, so whichever section fails first today still fails first. Every call creates its own list, which matters because the two results must remain separate; the comment in GetLiveScoreList should keep saying so at the point where both are read.

The other comments need to follow the code. The remarks that Descendants searches at any depth and that the list can be shorter than the element count belong beside the loop, so they move into the shared method, where they now cover all three callers. The header comment gets a sentence saying that the assignment sections are read in one place. In GetLiveScoreList the comment that matches are parsed the same way still holds, as the match loop keeps its filter.

No signature changes, so code that calls these methods needs no attention. Elsewhere in the program, view models and fragments reach sibling classes such as ServiceAPI.MatchPractice and ServiceAPI.ClubCard, and those are not involved. A test should pin down, for each of the three methods, that the two assignment lists come from their own sections and are not swapped, that a rejected element is dropped without disturbing the order, that a nested element is still found, and that a missing m_Item2 still throws. Such a test probably needs a way to feed a canned reply past ServiceProxy, which still has to be checked.

@@ -5,7 +5,8 @@
  * as person-team assignments, Data/m_Item3 as matches, Data/m_Item4 as user teams, and a top-level
  * Message element. These are returned together, in that order, as one five-element tuple inside a
  * ServiceResult. Only the user-team section is guarded, so a missing Data, m_Item1, m_Item2 or
- * m_Item3 element throws out of the method.
+ * m_Item3 element throws out of the method. The two assignment sections are read by one private
+ * method that all three service calls share.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -21,6 +22,26 @@
     {
         public static class MatchSelect
         {
+            /// <summary>
+            /// Reads the assignments from one section below Data, either m_Item1 or m_Item2. A
+            /// missing Data or section element is not handled here and throws to the caller.
+            /// </summary>
+            private static List<PersonTeamAssignmentDTO> ParsePersonTeamAssignments(XElement root, string sectionName)
+            {
+                List<PersonTeamAssignmentDTO> personTeamAssignments = new List<PersonTeamAssignmentDTO>();
+                // Descendants finds PersonTeamAssignment elements at any depth below the section,
+                // not only direct children. Each element is read into a new DTO, and only those
+                // whose ParseXElement returns true are kept, so the list can be shorter than the
+                // element count.
+                foreach (XElement element in root.Element("Data").Element(sectionName).Descendants("PersonTeamAssignment"))
+                {
+                    PersonTeamAssignmentDTO item = new PersonTeamAssignmentDTO();
+                    if (item.ParseXElement(element))
+                        personTeamAssignments.Add(item);
+                }
+                return personTeamAssignments;
+            }
+
             /// <summary>
             /// The tuple elements are unnamed, so callers read them by position: assignments from
             /// m_Item1, assignments from m_Item2, matches, user teams, then the message.
@@ -40,26 +61,10 @@
 
                 XElement root = XDocument.Parse(response).Root.StripNameSpaces();
 
-                List<PersonTeamAssignmentDTO> personTeamAssignment1 = new List<PersonTeamAssignmentDTO>();
-                // Descendants finds PersonTeamAssignment elements at any depth below m_Item1, not
-                // only direct children. Each element is read into a new DTO, and only those whose
-                // ParseXElement returns true are kept, so the list can be shorter than the element
-                // count.
-                foreach (XElement element in root.Element("Data").Element("m_Item1").Descendants("PersonTeamAssignment"))
-                {
-                    PersonTeamAssignmentDTO item = new PersonTeamAssignmentDTO();
-                    if (item.ParseXElement(element))
-                        personTeamAssignment1.Add(item);
-                }
-                // This section is filtered the same way, and its list stays separate from the
-                // first in the result.
-                List<PersonTeamAssignmentDTO> personTeamAssignment2 = new List<PersonTeamAssignmentDTO>();
-                foreach (XElement element in root.Element("Data").Element("m_Item2").Descendants("PersonTeamAssignment"))
-                {
-                    PersonTeamAssignmentDTO item = new PersonTeamAssignmentDTO();
-                    if (item.ParseXElement(element))
-                        personTeamAssignment2.Add(item);
-                }
+                // Both sections are filtered the same way, but their lists stay separate in the
+                // result.
+                List<PersonTeamAssignmentDTO> personTeamAssignment1 = ParsePersonTeamAssignments(root, "m_Item1");
+                List<PersonTeamAssignmentDTO> personTeamAssignment2 = ParsePersonTeamAssignments(root, "m_Item2");
                 List<MatchDTO> match = new List<MatchDTO>();
                 // Matches are parsed the same way, dropping any whose ParseXElement returns false.
                 foreach (XElement element in root.Element("Data").Element("m_Item3").Descendants("Match"))
@@ -112,20 +117,8 @@
 
                 XElement root = XDocument.Parse(response).Root.StripNameSpaces();
 
-                List<PersonTeamAssignmentDTO> personTeamAssignment1 = new List<PersonTeamAssignmentDTO>();
-                foreach (XElement element in root.Element("Data").Element("m_Item1").Descendants("PersonTeamAssignment"))
-                {
-                    PersonTeamAssignmentDTO item = new PersonTeamAssignmentDTO();
-                    if (item.ParseXElement(element))
-                        personTeamAssignment1.Add(item);
-                }
-                List<PersonTeamAssignmentDTO> personTeamAssignment2 = new List<PersonTeamAssignmentDTO>();
-                foreach (XElement element in root.Element("Data").Element("m_Item2").Descendants("PersonTeamAssignment"))
-                {
-                    PersonTeamAssignmentDTO item = new PersonTeamAssignmentDTO();
-                    if (item.ParseXElement(element))
-                        personTeamAssignment2.Add(item);
-                }
+                List<PersonTeamAssignmentDTO> personTeamAssignment1 = ParsePersonTeamAssignments(root, "m_Item1");
+                List<PersonTeamAssignmentDTO> personTeamAssignment2 = ParsePersonTeamAssignments(root, "m_Item2");
                 List<MatchDTO> match = new List<MatchDTO>();
                 foreach (XElement element in root.Element("Data").Element("m_Item3").Descendants("Match"))
                 {
@@ -171,20 +164,8 @@
 
                 XElement root = XDocument.Parse(response).Root.StripNameSpaces();
 
-                List<PersonTeamAssignmentDTO> personTeamAssignment1 = new List<PersonTeamAssignmentDTO>();
-                foreach (XElement element in root.Element("Data").Element("m_Item1").Descendants("PersonTeamAssignment"))
-                {
-                    PersonTeamAssignmentDTO item = new PersonTeamAssignmentDTO();
-                    if (item.ParseXElement(element))
-                        personTeamAssignment1.Add(item);
-                }
-                List<PersonTeamAssignmentDTO> personTeamAssignment2 = new List<PersonTeamAssignmentDTO>();
-                foreach (XElement element in root.Element("Data").Element("m_Item2").Descendants("PersonTeamAssignment"))
-                {
-                    PersonTeamAssignmentDTO item = new PersonTeamAssignmentDTO();
-                    if (item.ParseXElement(element))
-                        personTeamAssignment2.Add(item);
-                }
+                List<PersonTeamAssignmentDTO> personTeamAssignment1 = ParsePersonTeamAssignments(root, "m_Item1");
+                List<PersonTeamAssignmentDTO> personTeamAssignment2 = ParsePersonTeamAssignments(root, "m_Item2");
                 List<MatchDTO> match = new List<MatchDTO>();
                 foreach (XElement element in root.Element("Data").Element("m_Item3").Descendants("Match"))
                 {
